The receiver subscribes to outgoing-call broadcasts but does nothing with them: the contact window appears only when a known number rings in. When the user dials a number that belongs to a known contact, no window appears. Outgoing calls should get the same contact window as incoming ones. It should stay up while the outgoing call is active and close when the call ends. Answering an incoming call should still close the window as it does today. A waiting call that rings during an outgoing call should behave like any other incoming call.

The receiver's intent filter lists three actions: phone state changes, new outgoing calls and boot completion. OnReceive only looks at intent.Action when it equals TelephonyManager.ActionPhoneStateChanged. Everything else falls through silently. So the system delivers an outgoing-call broadcast and the receiver throws it away. The class comment says it listens for incoming and outgoing calls, but only the incoming half does anything. A user dialling a saved contact never sees the window that the same contact would trigger by calling in.

The incoming path works like this. On a RINGING state, processRinging registers an AlPhoneStateListener. That listener looks the number up with Contact.FindContact and, if it gets a contact, calls SetDataAsync and Show on the RingingWindow singleton. On OFFHOOK the window is hidden, because the call was answered. On IDLE it is hidden, because the call ended or was rejected. If anything throws, the catch block hides it too.

A window for outgoing calls needs two things. First, a handler for Intent.ActionNewOutgoingCall that finds the dialled number, looks it up and shows the window. Second, a change to what OFFHOOK means. For an outgoing call the line goes OFFHOOK right after the outgoing broadcast. Under the present lines that would hide the window a moment after it appears, so the new handler alone would do nothing visible.

So the receiver has to remember that the window currently on screen belongs to an outgoing call. Android creates a new BroadcastReceiver instance for every broadcast, so an instance field would be lost between the outgoing broadcast and the following state broadcasts. The memory has to be a static field. I use a static bool, showingOutgoingCall, because nothing but "is the visible window an outgoing one" is needed. Storing the number would invite comparisons that the state broadcasts cannot support; they carry no outgoing number to compare against.

I also thought about keeping the flag inside RingingWindow, since it already holds the shared state of the window. But that class lives elsewhere and is probably used on the incoming path in ways I would have to check. The decision about when to hide belongs to this receiver, which owns the call-state logic. A private static field keeps the change local and leaves the calls into RingingWindow exactly as they are.

The outgoing handler reads the number from ResultData first and falls back to the Intent.ExtraPhoneNumber extra. The outgoing-call broadcast is ordered, and a receiver ahead of this one may have rewritten the number. ResultData holds the number that will actually be dialled, while the extra keeps the originally typed one. The file already calls GetStringExtra on intents, and ResultData is a plain BroadcastReceiver member, so nothing new is imported. An empty or missing number returns early. The flag is set only when a contact is found and the window is actually shown. An outgoing call to an unknown number therefore leaves the flag false, and the following OFFHOOK hides as it does today, which is harmless since nothing is showing.

The handler is wrapped in try/catch in the same style as the state branch. A failing lookup clears the flag and hides the window. Otherwise a broken outgoing path could leave a stale window that no OFFHOOK would remove. In OnReceive the outgoing action is checked first and returns, so the existing phone-state branch keeps its structure.

In the state branch, four cases change. OFFHOOK hides the window only when showingOutgoingCall is false. IDLE clears the flag and then hides, so the next call starts clean. The catch block clears the flag as well as hiding. RINGING now clears the flag before processRinging runs. This covers call waiting: a call rings in while an outgoing call is active. The listener will show the incoming contact in the same singleton window, and from then on the window belongs to an incoming call. If the flag stayed set, answering the waiting call would leave the incoming window up on OFFHOOK. Clearing it on RINGING restores the old answer-hides rule for that window.

Take a dialled number that matches a contact. Today the outgoing broadcast is ignored, OFFHOOK calls Hide on a window that was never shown, and IDLE hides again. Nothing is ever displayed. With the new lines, the outgoing broadcast finds the contact, sets showingOutgoingCall to true and shows the window. OFFHOOK sees the flag and leaves the window alone. IDLE sets the flag back to false and hides it. The window is visible for exactly the length of the call.

Take an incoming call from a known contact that the user answers. Today RINGING registers the listener and the window shows, then OFFHOOK hides it. With the new lines, RINGING first sets the flag to false. The flag is already false unless an outgoing call was being tracked, so OFFHOOK hides just as before. Incoming behaviour is unchanged.

One edge remains. If the user dials a known contact and hangs up before the line reaches OFFHOOK, IDLE still arrives and clears the flag, so nothing leaks into the next call. If the outgoing broadcast arrives but the phone never reports any state change, the flag would stay set until the next RINGING or IDLE. Both of those reset it, so the worst case is one stale outgoing window that the next call replaces. The boot-completed action is still received and still ignored. That is what happens today, and this task does not touch it.

A test should drive the receiver with a sequence of broadcasts and check the window's visibility after each one. Outgoing to a known contact, then OFFHOOK, should leave it shown; a following IDLE should hide it. Outgoing to an unknown number, then OFFHOOK, should leave it hidden. Outgoing to a known contact, then RINGING, then OFFHOOK, should end hidden. A plain incoming RINGING, OFFHOOK sequence should behave as it does now. Because the flag is static, each test has to start by sending an IDLE so earlier cases cannot leak into later ones.

@@ -13,6 +13,12 @@
 public class PhoneStateReceiver : BroadcastReceiver
 {
     /// <summary>
+    /// True while the ringing view shows the contact of an outgoing call.
+    /// Static because a new receiver instance handles every broadcast.
+    /// </summary>
+    private static bool showingOutgoingCall;
+
+    /// <summary>
     /// Receives the specified context.
     /// </summary>
     /// <param name="context">The context.</param>
@@ -20,6 +26,12 @@
    
     public override void OnReceive(Context context, Intent intent)
     {
+        if (Intent.ActionNewOutgoingCall == intent.Action)
+        {
+            //Start processing outgoing call
+            processOutgoing(context, intent);
+            return;
+        }
         if (TelephonyManager.ActionPhoneStateChanged == intent.Action)
         {
             RingingWindow currentWindow = RingingWindow.GetInstance();
@@ -28,22 +40,29 @@
                 String state = intent.GetStringExtra(TelephonyManager.ExtraState);
                 if (TelephonyManager.ExtraStateRinging == state)
                 {                   
+                    //An incoming call takes over the view, it is no longer an outgoing one
+                    showingOutgoingCall = false;
                     //Start processing
                     processRinging(context, intent);
                 }
                 if (TelephonyManager.ExtraStateOffhook == state)
                 {
-                    //Hide ringing view
-                    currentWindow.Hide();
+                    //Hide ringing view of an answered call, keep the view of an outgoing call
+                    if (!showingOutgoingCall)
+                    {
+                        currentWindow.Hide();
+                    }
                 }
                 if (TelephonyManager.ExtraStateIdle == state)
                 {
-                    //Hide ringing view
+                    //Call ended: forget the outgoing call and hide ringing view
+                    showingOutgoingCall = false;
                     currentWindow.Hide();
                 }
             }
             catch 
             {
+                showingOutgoingCall = false;
                 currentWindow.Hide();
             }
 
@@ -64,6 +83,39 @@
         telephonyManager.Listen(alPhoneStateListener, Android.Telephony.PhoneStateListenerFlags.CallStateChanged); // basic telephony state listener    
     }
 
+
+    /// <summary>
+    /// Processes an outgoing call: shows the contact of the dialled number if it is known.
+    /// </summary>
+    /// <param name="context">The context.</param>
+    /// <param name="intent">The intent.</param>
+    void processOutgoing(Context context, Intent intent)
+    {
+        RingingWindow currentWindow = RingingWindow.GetInstance();
+        try
+        {
+            // The number may have been rewritten by an earlier receiver of this ordered broadcast
+            String number = ResultData ?? intent.GetStringExtra(Intent.ExtraPhoneNumber);
+            if (String.IsNullOrEmpty(number))
+            {
+                return;
+            }
+
+            Contact foundContact = Contact.FindContact(number);
+            //Contact found
+            if (foundContact != null)
+            {
+                showingOutgoingCall = true;
+                currentWindow.SetDataAsync(foundContact);
+                currentWindow.Show();
+            }
+        }
+        catch
+        {
+            showingOutgoingCall = false;
+            currentWindow.Hide();
+        }
+    }
 
     /// <summary>
     /// Al telephony state listener
